On the accepted-ride map, the camera keeps fitting both the driver and the pickup point even after the ride has started. By then the passenger is in the car, so the view zooms out further and further around a place that no longer matters, and the driver loses sight of the nearby streets. Once the ride is under way, the map should stay centred on the driver at a steady street-level zoom, and the pickup marker should disappear. The same should apply when the screen opens on a ride already started. Before the start, the map should frame both points as today.

The location handler treats every fix the same way. It stores the new driverLocation, builds a LatLngBounds from passengerLocation and driverLocation, and moves the camera so that both fit with 100 px of padding. That is right while the driver is heading for the pickup, because the two points converge and the map tightens as the car gets closer. Nothing in the handler asks whether the ride has started, so the pickup point keeps its hold on the camera for the whole trip.

The effect is easy to see with numbers. Suppose the pickup is at 40.7000, -74.0000 and the ride has started, with the driver now at 40.7500, -73.9900. The present lines fit a box spanning 0.05 degrees of latitude and 0.01 of longitude, centred between the two points, so the car sits near an edge and the streets around it shrink with each fix. With the new lines, the same fix centres the map on 40.7500, -73.9900 at zoom 16, and the next fix keeps that zoom.

The opposite extreme is also awkward. Just after the passenger gets in, the driver may be at 40.7001, -74.0000. The bounds then cover a tiny strip of 0.0001 degrees, and the camera probably zooms in as far as it can before pulling back as the car moves away. A fixed zoom removes that swing, because the distance to the pickup no longer enters the calculation. Before the start, the same coordinates still go through the bounds calculation with the same size and padding arguments, so the approach looks as it does now.

I need the handler to know which phase it is in, and a followDriver flag is the simplest way to carry that. The alternative is to read the ride status on every fix, but the status comes to this screen by two routes: the RideStarted event while the screen is up, and the status string passed to UpdateScreenBehaviorForStatus. Whether the stored status is already updated when the event arrives still has to be checked, and I would rather not make the camera depend on it. Setting the flag at both entry points avoids the question.

Both entry points therefore call one method, FollowDriver, which sets the flag, takes the pickup marker off the map and recentres at once. Sharing it matters because RideStarted and the "started" branch each list their panel calls separately, and map behaviour written out twice could easily drift apart. Recentring immediately is deliberate too: a driver waiting at the kerb may not get a fresh fix for a while, and the old framing should not linger until the car moves.

Removing the marker belongs to the same purpose. Once the camera stops framing the pickup, a pin there says nothing useful about the trip and would only slide out of view. I remove it only when it is not null and then clear the field, so a second call does no harm: it finds no marker, leaves the flag set and recentres again. passengerLocation itself stays, since the framing before the start still needs it.

The map can be absent when the screen opens, so FollowDriver moves the camera only when map is not null. The flag is set regardless, which means later fixes follow the driver if the map turns up. For the move itself I use MoveMap with a position and a whole-number zoom; it is already in the class and probably does its work on the UI thread, which suits both callers. If it throws inside the handler, the existing catch still applies.

I do not reset the flag. A started ride does not return to the approach phase on this screen, and DriverMapFragment creates a new RideAcceptedMapFragment when it moves to an accepted ride, so another ride begins with followDriver false. I considered letting the driver switch between the two views, but that needs a control in the layout and answers a question this screen does not raise. Zoom 16 is a judgement: close enough to read the streets around the car, wide enough to see the next turns. Keeping it in a named constant makes it easy to tune.

Several comments have to move with the behaviour. The one on driverLocation speaks of camera bounds following the driver, the one on passengerLocation says it is used on every location update, and the marker comment in the handler refers to the bounds above it. The summary on map setup also says that only location updates move the camera, which stops being true once the start of the ride does so as well.

A test should pin down both sides of the switch. Before the start, a fix must still produce a bounds update from the two points. After RideStarted, a fix must centre on its own coordinates at RideInProgressZoom, and passengerMarker must be null. Calling UpdateScreenBehaviorForStatus with "started" must give that same state without the event, while "arrived" must leave the flag false and the marker in place. A started ride with no map should also be covered, to confirm that the flag is set and nothing throws.

@@ -36,7 +36,7 @@
         
         /// <summary>
         /// Seeded from the last known GPS fix when the fragment is constructed, and moved with each
-        /// location update, so the camera bounds follow the driver.
+        /// location update. The camera is placed from it both before and after the ride starts.
         /// </summary>
         LatLng driverLocation = new LatLng(App.Instance.GPS.LastLocation.Latitude, App.Instance.GPS.LastLocation.Longitude);
         bool userLocationUpdated = false;
@@ -49,9 +49,21 @@
 
         /// <summary>
         /// Decoded from the ride's geohash in InitializeRide, and used with driverLocation as the
-        /// two corners of the camera bounds on every location update.
+        /// two corners of the camera bounds on each location update until the ride starts.
         /// </summary>
         LatLng passengerLocation;
+
+        /// <summary>
+        /// Street-level zoom that the camera keeps while it follows the driver.
+        /// </summary>
+        const int RideInProgressZoom = 16;
+
+        /// <summary>
+        /// Set by FollowDriver once the ride has started. Location updates then center the map on
+        /// the driver instead of fitting the driver and the pickup point together.
+        /// </summary>
+        bool followDriver = false;
+
         Polyline currentRoute;
 
         /// <summary>
@@ -323,7 +335,8 @@
 
         /// <summary>
         /// Returns early when the map is not ready yet, and then GPS updates are not started
-        /// either. Gestures are off because the camera is moved only by location updates. The
+        /// either. Gestures are off because the camera is moved only by location updates and by the
+        /// start of the ride. The
         /// provider and its handler are created once, and StartLocationUpdates runs on every call.
         /// </summary>
         void InitializeMap()
@@ -362,20 +375,25 @@
             driverLocation = new LatLng (updateArguments.Location.Latitude, updateArguments.Location.Longitude);
 
             try {
-                LatLngBounds.Builder builder = new LatLngBounds.Builder ();
-                builder.Include (this.passengerLocation);
-                builder.Include (driverLocation);
-                // The fitted area is the view's width and its height less the arrived, passenger
-                // info and call panels. For example, 1600 - 200 - 300 - 150 = 950 px tall, and
-                // both points must fit inside it with 100 px padding on each side.
-                var cameraUpdate = CameraUpdateFactory.NewLatLngBounds (builder.Build (), this.View.Width, view.Height - iHaveArrivedView.Height - passengerInformationView.Height - callView.Height, 100);
-                if (map != null) {
-                    map.MoveCamera (cameraUpdate);
+                if (followDriver) {
+                    // The passenger is in the car, so the pickup point no longer shapes the view.
+                    MoveMap (driverLocation, RideInProgressZoom);
+                } else {
+                    LatLngBounds.Builder builder = new LatLngBounds.Builder ();
+                    builder.Include (this.passengerLocation);
+                    builder.Include (driverLocation);
+                    // The fitted area is the view's width and its height less the arrived, passenger
+                    // info and call panels. For example, 1600 - 200 - 300 - 150 = 950 px tall, and
+                    // both points must fit inside it with 100 px padding on each side.
+                    var cameraUpdate = CameraUpdateFactory.NewLatLngBounds (builder.Build (), this.View.Width, view.Height - iHaveArrivedView.Height - passengerInformationView.Height - callView.Height, 100);
+                    if (map != null) {
+                        map.MoveCamera (cameraUpdate);
+                    }
                 }
 
                 userLocationUpdated = true;
 
-                // The marker follows live GPS updates, as the bounds above do.
+                // The marker follows live GPS updates, as the camera above does.
                 if (driverMarker != null) {
                     driverMarker.Position = new LatLng (updateArguments.Location.Latitude, updateArguments.Location.Longitude);
                 }
@@ -405,6 +423,25 @@
         }
 
         /// <summary>
+        /// Switches the map to the started ride: the pickup marker goes away and the camera stays on
+        /// the driver. It recenters at once, so a parked driver does not wait for the next update.
+        /// Calling it again is harmless.
+        /// </summary>
+        void FollowDriver()
+        {
+            followDriver = true;
+
+            if (passengerMarker != null) {
+                passengerMarker.Remove ();
+                passengerMarker = null;
+            }
+
+            if (map != null) {
+                MoveMap (driverLocation, RideInProgressZoom);
+            }
+        }
+
+        /// <summary>
         /// Shows the same panels as the "arrived" case in UpdateScreenBehaviorForStatus, so the two
         /// should change together.
         /// </summary>
@@ -425,6 +462,7 @@
         void RideStarted(object sender, EventArgs e)
         {
             this.Activity.RunOnUiThread (() => {
+                FollowDriver ();
                 HideCallNavigate ();
                 HideCallOnly ();
                 HideArrived ();
@@ -487,6 +525,7 @@
                 ShowCallOnly ();
                 ShowStartRide ();
             } else if (status == "started") {
+                FollowDriver ();
                 HideCallNavigate ();
                 HideArrived ();
                 HideStartRide ();
